While the updater downloads a station or translation list, the byte counts reported by the downloader are thrown away, so a slow download looks the same as a stuck one. Show the percentage done in the status text whenever the total size is known.

The constructor already hands UpdateProgress to the downloader as its progress callback, but the method body is empty. BytesRead and TotalBytes arrive and are dropped, and the ProgressUpdate delegate declared just above it takes an int that looks meant for exactly this value. The dialog has a status label, so the missing piece is to turn the two counts into a percentage and put it there.

The comment in the constructor says that only the completion and error callbacks are marshalled to the UI thread, so the progress one has to be marshalled too once it touches a control. Completion uses a blocking Invoke; for progress I prefer BeginInvoke. The downloader has no reason to wait for a label to repaint, and a blocking call could hang if stopping the downloader on close waits for its thread, which still has to be checked. Posted calls run in order, so if completion comes from the same thread, as it probably does, a late percentage cannot overwrite the next status. The constructor comment has to change, since all three callbacks now reach the UI thread.

With 50000 bytes read of 200000, the present method does nothing; the new one computes 25 and the label ends in "25%". With a total of 0 or -1, it returns early and leaves the label alone, which also avoids a division by zero. If more bytes arrive than announced, say 300 of 200, the value is capped at 100. A report that arrives once the window handle is gone makes BeginInvoke throw InvalidOperationException; I swallow that, because there is no label left to update and a progress report should not bring the program down.

The label text is rebuilt from the current task on every report, so percentages replace each other instead of piling up. The translation key follows gCurrentTask, so each list keeps its own wording. A test should pin down the 25% case, the unknown total and the cap. Callers construct the form with a WebUpdateCheck and may set ForceRadioListUpdate; that keeps working, and a forced run shows progress as well.

@@ -97,8 +97,8 @@
 
 			TranslateForm();
 
-			// The three callbacks come from the downloader, and the completion and error ones are
-			// marshalled to the UI thread before they touch controls.
+			// The three callbacks come from the downloader, and all of them are marshalled to the
+			// UI thread before they touch controls.
 			gWebDownloader = new HttpDownloader();
 			gWebDownloader.cbProgressReports = new HttpDownloader.dOnProgressReports( UpdateProgress );
 			gWebDownloader.cbOnDoneWorking = new HttpDownloader.dOnDoneWorking( OnDownloadCompelete );
@@ -142,6 +142,25 @@
 		private delegate void ProgressUpdate( int NewValue );
 		private void UpdateProgress( int ClientID, long BytesRead, long TotalBytes )
 		{
+			// Without a known total there is no percentage to show
+			if ( TotalBytes <= 0 )
+				return;
+
+			int Percent = (int)Math.Min( 100, BytesRead * 100 / TotalBytes );
+			try
+			{
+				// Posted without waiting, so the label never holds up the download
+				BeginInvoke( new ProgressUpdate( InvokedUpdateProgress ), Percent );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The form is already closed, so there is no label left to update
+			}
+		}
+		private void InvokedUpdateProgress( int NewValue )
+		{
+			String StatusKey = gCurrentTask == eCurrentTask.GettingTranslationList ? "StatusGettingTranslationList" : "StatusGettingRadioList";
+			lStatus.Text = MainWindow.TranSystem.GetTranslation( "Status" ) + " " + MainWindow.TranSystem.GetTranslation( StatusKey ) + " " + NewValue + "%";
 		}
 
 		/// <summary>
